The covering offset preset lists do not stay the way the user leaves them. After a restart the built-in distances are back alongside the saved ones, so removed presets return and kept ones appear twice. Typing "1 1/2" into a list gives 1 and 0.5 rather than one and a half, and reconfirming a list without changing it cuts 0.3125 down to 0.313. A list should come back as entered: sorted, without repeats or near-repeats, with mixed fractions read as one number and precision kept. Commas must still separate entries, infinite values should be dropped, and existing settings files must keep loading.

I start with loading, because that is where the user loses the most. Inches and Millimeters are both initialised with built-in values, and Load hands the file to Json.NET with default settings. By default Json.NET reuses a collection that a property already holds and adds the deserialized items to it. The saved values therefore land behind the built-in ones instead of taking their place.

A small example shows the effect. Suppose the file holds only 0.25 and 0.5 for Inches, because the user trimmed the list. The constructor puts 0.25, 0.5, 0.75, 1, 1.5 and 2 there first, and loading adds 0.25 and 0.5 again. The result is eight entries, with four that the user removed and two that appear twice. The covering dialog saves the presets after changes, so the next save writes the inflated list back, and the load after that puts the built-in values in front once more.

The direct remedy is to mark both properties with ObjectCreationHandling.Replace, so the same file gives exactly 0.25 and 0.5. I prefer this to emptying the initialisers and filling in defaults by hand after loading. The initialisers still serve a new instance, and they still serve a file that lacks one of the lists. They also keep a deliberately cleared list distinct from an absent one: an empty array in the file now loads as an empty list, where today it comes back as the full built-in set.

A null list in the file needs a decision as well. With Replace alone, null would be assigned to the property and the clean-up after loading would throw. The catch would then discard the whole object, including any configured default offsets. Setting NullValueHandling.Ignore on the two properties leaves the built-in list in place for that one property. The property names and the shape of the JSON do not change, so existing files stay readable.

Files that have already been saved in the inflated state need care too. Load therefore passes both lists through one clean-up that drops unusable values, sorts, and collapses repeats. This cannot recover everything: a built-in distance that the user once removed and that has since been written back looks like any other preset. The user has to remove it one more time, and after that it stays gone. I would rather accept that than guess which values are unwanted.

The second problem is in ParseList. It splits on spaces before anything looks at the words, so "1 1/2" becomes the two entries 1 and 0.5. TryParseNumber documents "1 1/2" as a valid single number, so the two methods disagree about the same text. For "1/4 1/2 1 1 1/2" the present result is 0.25, 0.5 and 1, and the one and a half the user meant is silently missing.

Dropping the space as a separator would be simpler, but "5 10 15" is accepted today and has to keep giving three values. So I keep the space as a separator and make one exception: a whole number directly followed by a proper fraction within the same comma-delimited entry is read as one number. The example above then gives 0.25, 0.5, 1 and 1.5. The joined text goes through TryParseNumber, so the arithmetic for mixed numbers stays in one place, and a suffix as in 1 1/2" is still stripped there.

The exception should be narrow. The whole part must consist of digits only and be at least 1, so "0 1/4" still means zero and a quarter inch as two presets. The fraction must start with a digit and lie strictly between 0 and 1, so "1 3/2" still gives 1 and 1.5. Commas, semicolons, tabs and line breaks always end an entry, which keeps "1, 1/2" as two values and "1,5" as 1 and 5. The one reading that really changes is a space-separated "1 1/2" meant as two presets, and a comma expresses that without doubt.

The third problem is precision. The dialog builds its list text with FormatList, and FormatNumber shows at most three decimals. If the user enters 5/16, the list holds 0.3125 and shows 0.313. When that text goes back through SetFromText, the list is cleared and refilled with what was parsed, so 0.3125 turns into 0.313 even though nobody touched it. For a tool that places coverings by distance, confirming a dialog should not move a value.

Showing more decimals would be the obvious alternative, but FormatNumber also supplies labels, and those texts should not change. Instead SetFromText compares each typed number with the displayed form of the values already in the list. If they match, the stored value is kept; otherwise the typed number is used. With 0.3125 stored, typing 0.313 now leaves 0.3125 in place.

The direction of that comparison matters. If I compared the two labels, a user replacing a stored 0.313 with 5/16 would get the old 0.313 back, because both read "0.313". Comparing the typed number with the rounded stored one avoids this: 0.3125 differs from 0.313, so the new value wins. When two stored values share one label, both are kept as long as that label is in the text, since nothing tells me which one the user means. Because kept values can differ slightly from the typed ones, the result has to be sorted and freed of repeats again before it goes into the list.

Once a list can be filled in three ways, the rules for what belongs in it should be the same in all of them. Add rejects negative, NaN and infinite values and treats anything within 0.000001 as a duplicate. ParseList checks only for NaN and negatives and uses exact equality, so "1/3, 0.3333333" gives two presets that look alike, and an overflowing entry such as 1e999 can slip in as infinity. I move Add's rules into small shared helpers that parsing and loading use too. Add itself keeps its results.

When values lie within the tolerance, the clean-up keeps the smallest, because it walks the sorted values and compares each with the last one kept. That is enough for distances that are entered by hand. The new list in SetFromText is fully built before the old one is cleared, which matters because the stored values are read while it is being built. The list object itself is still the same one, so a reference obtained through ValuesFor remains good.

Tests should pin down each of these behaviours. For parsing: "1 1/2" gives 1.5, "1, 1/2" gives 0.5 and 1, "5 10 15" gives three values, "0 1/4" gives two, and "1,5" still gives 1 and 5. For SetFromText: a list with 0.3125 survives its own FormatList text, while 5/16 replaces a stored 0.313. For loading, deserializing a short list, an empty one and a null one covers the replacement rule without touching the real settings file; the clean-up in Load needs a storage root that a test can redirect, and whether one exists still has to be checked.

@@ -12,9 +12,21 @@
 /// </summary>
 public class CoveringOffsetPresets
 {
-    /// <summary>Preset stand-off distances in inches.</summary>
+    /// <summary>
+    /// Preset stand-off distances in inches. A saved list replaces the built-in values; without
+    /// Replace, Json.NET would append the saved values to them on every load. A null list in the
+    /// file leaves the built-in values in place.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(
+        ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+        NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public List<double> Inches { get; set; } = new() { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 };
-    /// <summary>Preset stand-off distances in millimetres.</summary>
+    /// <summary>
+    /// Preset stand-off distances in millimetres, loaded the same way as <see cref="Inches"/>.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(
+        ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+        NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public List<double> Millimeters { get; set; } = new() { 5, 10, 15, 20, 25, 50 };
 
     /// <summary>
@@ -47,6 +59,9 @@
 
     private static string SettingsPath => Path.Combine(AppStorage.Root, "covering_offset_presets.json");
 
+    /// <summary>Two preset distances closer together than this count as the same one.</summary>
+    private const double SameValueTolerance = 0.000001;
+
     private static CoveringOffsetPresets? _current;
     /// <summary>
     /// The file is loaded on first access. After that, Save replaces the cached instance.
@@ -60,8 +75,15 @@
         try
         {
             if (File.Exists(SettingsPath))
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<CoveringOffsetPresets>(File.ReadAllText(SettingsPath))
-                       ?? new CoveringOffsetPresets();
+            {
+                var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<CoveringOffsetPresets>(File.ReadAllText(SettingsPath))
+                             ?? new CoveringOffsetPresets();
+                // An existing file may hold repeats of the built-in values, and one edited by
+                // hand may be unsorted.
+                loaded.Inches = Normalize(loaded.Inches);
+                loaded.Millimeters = Normalize(loaded.Millimeters);
+                return loaded;
+            }
         }
         catch { }
         return new CoveringOffsetPresets();
@@ -79,11 +101,9 @@
     /// <summary>Adds a value (ignored when it is already present). Returns true when added.</summary>
     public bool Add(double value, bool metric)
     {
-        // Zero is accepted, but negative, NaN and infinite values are rejected.
-        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) return false;
+        if (!IsUsable(value)) return false;
         var list = ValuesFor(metric);
-        // Values within 1e-6 count as duplicates.
-        if (list.Any(v => Math.Abs(v - value) < 0.000001)) return false;
+        if (list.Any(v => SameValue(v, value))) return false;
         list.Add(value);
         list.Sort();
         return true;
@@ -91,26 +111,66 @@
 
     /// <summary>
     /// Replaces the whole list. Unreadable entries are dropped, and empty text clears the list.
+    /// An entry that only repeats how a listed value is shown keeps that value's full precision.
     /// </summary>
     public void SetFromText(string text, bool metric)
     {
-        var parsed = ParseList(text);
         var list = ValuesFor(metric);
+        // The text may be FormatList output, where 0.3125 reads "0.313". Taking that literally
+        // would round every untouched entry. Kept values can differ slightly from the typed ones,
+        // so the result is sorted and freed of repeats again.
+        var parsed = Normalize(ParseList(text)
+            .SelectMany(typed => list.Where(v => SameValue(AsShown(v), typed)).DefaultIfEmpty(typed)));
         list.Clear();
         list.AddRange(parsed);
     }
 
     public static List<double> ParseList(string text)
     {
-        // Space and comma both separate entries. So "1 1/2" yields 1 and 0.5, and "1,5" yields 1
-        // and 5.
-        var values = (text ?? "")
-            .Split(new[] { ',', ';', ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => TryParseNumber(t, out var v) ? v : double.NaN)
-            .Where(v => !double.IsNaN(v) && v >= 0)
-            .ToList();
-        // Distinct here uses exact equality, unlike the tolerance in Add.
-        return values.Distinct().OrderBy(v => v).ToList();
+        // Comma, semicolon, tab and line break always end an entry, so "1,5" yields 1 and 5. A
+        // space ends one too, except inside a mixed number: "1 1/2" yields 1.5.
+        var values = new List<double>();
+        foreach (var entry in (text ?? "").Split(new[] { ',', ';', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                var number = words[i];
+                if (i + 1 < words.Length && IsWholeNumber(number) && IsProperFraction(words[i + 1]))
+                    number += " " + words[++i];
+                if (TryParseNumber(number, out var v)) values.Add(v);
+            }
+        }
+        return Normalize(values);
+    }
+
+    /// <summary>
+    /// True for plain digits from 1 up. Zero is left out, so "0 1/4" stays two entries.
+    /// </summary>
+    private static bool IsWholeNumber(string word) =>
+        word.All(char.IsDigit) && TryParseNumber(word, out var v) && v >= 1;
+
+    /// <summary>
+    /// True for a fraction between 0 and 1, with or without a unit. "3/2" is left out, so "1 3/2"
+    /// stays two entries.
+    /// </summary>
+    private static bool IsProperFraction(string word) =>
+        word.Contains('/') && char.IsDigit(word[0]) && TryParseNumber(word, out var v) && v > 0 && v < 1;
+
+    /// <summary>Zero is accepted, but negative, NaN and infinite values are not.</summary>
+    private static bool IsUsable(double value) => value >= 0 && !double.IsInfinity(value);
+
+    private static bool SameValue(double a, double b) => Math.Abs(a - b) < SameValueTolerance;
+
+    /// <summary>Returns the usable values in ascending order, without repeats.</summary>
+    private static List<double> Normalize(IEnumerable<double> values)
+    {
+        var result = new List<double>();
+        foreach (var value in values.Where(IsUsable).OrderBy(v => v))
+        {
+            if (result.Count == 0 || !SameValue(result[^1], value)) result.Add(value);
+        }
+        return result;
     }
 
     public static string FormatList(IEnumerable<double> values) =>
@@ -121,6 +181,12 @@
     /// "0.333".
     /// </summary>
     public static string FormatNumber(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number that <see cref="FormatNumber"/> output stands for when read back: 0.3333
+    /// becomes 0.333.
+    /// </summary>
+    private static double AsShown(double v) => double.Parse(FormatNumber(v), CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Lenient number parser: accepts 1.5, 1,5, 1 1/2 and 1/4, with an optional
